When the helper process behind Server dies, the server never recovers. Every later Invoke tries the dead helper's port and returns an empty string until someone sends "exit". The same happens after a launch that failed. Invoke should bring up a new helper on the next call once the old one has ended or could not be launched, while a helper that is still alive keeps its process. A connection closed by the helper should count as a logged failure. The failed message must not be resent, stopping must not launch a replacement for an ended helper, and Port may change after a relaunch.

The server keeps one flag, running, and treats it as "a helper exists". Start sets it, and only an "exit" message clears it. Nothing connects the flag to the helper itself, so once a helper has crashed the flag still claims that it is there. Invoke only calls Start when running is false, which means a crashed helper is never replaced.

The catch in Invoke shows the consequence plainly. It closes the socket and sets it to null, and its comment says that running stays true and the process is not relaunched. The next call then goes straight to port.GetConnectedSocket() on a port where nobody listens. That returns null, Send throws, the error is logged and the caller gets an empty string. This repeats on every call, and only an "exit" ends it.

There is a second way into the same state. If something in Start throws, for example because file is still null when FullName is read, the exception is logged but running remains true. Setting File correctly afterwards does not help, because Start is not called again. I want a failed Start to leave running false, and Invoke to return an empty string at once instead of trying to connect to a helper that was never launched. The next call then makes a fresh attempt.

The third gap is how a lost connection is noticed. On a blocking stream socket, Receive returns zero bytes when the other side has closed the connection. The present code turns that into an empty string as if it were a reply and keeps the socket. The next call then writes to a connection that has already ended. I treat zero bytes as a failure by throwing a SocketException, so the existing catch drops the socket and logs it. The caller still gets an empty string, so the only difference for that call is the log entry.

To know whether the helper is alive I use what Start already has: the thread that runs it. Today it is a local variable that is forgotten after thread.Start(). If I keep it in a field, its IsAlive property tells me whether the run has finished. This relies on both Run calls returning only when the helper ends. That is probably so, since they are put on their own thread and the one for an .exe receives int.MaxValue, which looks like a time limit, but it still has to be checked.

Because of that uncertainty I do not look at the thread on every call. I only ask the question when there is no open socket, that is, after a failed exchange. While a connection works, the thread's state is irrelevant and nothing can be relaunched by accident. If one of the Run calls did return early, the damage would be limited to a new launch after a failure, not one per message.

The simpler alternative is to set running to false in the catch after any failure. I reject it because a helper that is merely slow to start listening would get a second process beside it, and the first would be left without a client. Reconnecting is the right answer while the helper lives, and the present code already does that. Resending the failed message after the relaunch is also tempting, but the helper may have acted on it before it died, so I leave that decision to the caller.

Stopping needs care, because Stop works by calling Invoke("exit") whenever running is true. If Invoke simply relaunched an ended helper, Stop would start a process, wait a second and then tell it to leave. So when the helper has ended and the message is "exit", Invoke clears running and returns an empty string immediately. An "exit" sent while a socket is still open follows the same path as before.

A file with neither a .py nor an .exe extension launches nothing today, and the connection attempt still follows. I keep that. The thread field is reset to null before each launch and stays null in this case, and a null thread does not count as an ended helper. Without the reset, a finished thread from an earlier file could be mistaken for the current one after File is changed.

Take a .py helper that dies while it is handling "a", with the connection closed cleanly, followed by a call with "b". Under the present lines Receive gives 0 for "a", the result is an empty string, and running is true with the dead socket kept. "b" goes to that socket and fails or reads zero bytes again, and later calls fare no better. Under the new lines "a" also returns an empty string, but the socket becomes null and the failure is logged. For "b" the thread is no longer alive, so running becomes false, Start launches a new helper, and "b" gets its real reply. With "exit" in place of "b", the result is an empty string and nothing is launched.

One window remains. The connection can close a moment before the thread finishes, and a call in that moment still sees a living helper, tries to connect and fails. The call after it finds the thread ended and relaunches, so the server recovers one call later. A helper that crashes on every start is launched again on each call, and each launch searches for a port from the current value of Port, so Port can move. That already happens on a start after "exit", and the one-second pause in Start keeps the launches from following one another quickly.

A test should use a small helper script that answers one line and then quits. It should pin down that the call after the failure reaches a new process, that the lost message is not delivered twice, and that Stop after the helper's death launches nothing. A second case should close only the connection while the process stays alive and check that the same process serves the next call. A third should call Invoke with no File set, then set it, and expect a proper reply.

@@ -4,7 +4,9 @@
  * Python, and an .exe runs directly. The port is passed as an argument, and the server waits one
  * second before connecting with retries. Each Invoke sends one ASCII line and returns one reply.
  * Sending "exit" closes the socket and marks the server stopped, so a later Invoke launches a new
- * process. Failures are logged, not thrown, and Invoke then returns an empty string.
+ * process. Failures are logged, not thrown, and Invoke then returns an empty string. After a failed
+ * exchange the next Invoke reconnects if the helper is still running, and launches a new one if it
+ * has ended. A message that got no reply is never sent again.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
 
         private bool running = false;
 
+        // The thread that runs the helper and ends with it. It is null when the last Start launched
+        // nothing.
+        private Thread worker = null;
+
         private Socket socket = null;
 
         public Server()
@@ -64,18 +70,22 @@
                 // reserved, and that reservation is not released here.
                 port = port.GetFreePort();
                 // A file with any other extension launches nothing, yet running stays true and the
-                // connection attempt still follows.
+                // connection attempt still follows. worker then stays null, so that the thread of
+                // an earlier helper is not taken for the current one.
+                worker = null;
                 if (file.FullName.EndsWith(".py", StringComparison.OrdinalIgnoreCase))
                 {
                     string[] arguments = new[] {file.FullName, port.ToString(CultureInfo.InvariantCulture)};
-                    var thread = new Thread(() => admin.Python.Run(arguments));
-                    thread.Start();
+                    worker = new Thread(() => admin.Python.Run(arguments));
                 }
                 else if (file.FullName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 {
                     string[] arguments = new[] {port.ToString(CultureInfo.InvariantCulture)};
-                    var thread = new Thread(() => ProcessSupport.Run(file.FullName, FileSupport.GetWorkingDirectory("ProbabilisticTools"), arguments, int.MaxValue));
-                    thread.Start();
+                    worker = new Thread(() => ProcessSupport.Run(file.FullName, FileSupport.GetWorkingDirectory("ProbabilisticTools"), arguments, int.MaxValue));
+                }
+                if (worker != null)
+                {
+                    worker.Start();
                 }
                 // This fixed pause gives the child time to start listening. The connect retries in
                 // GetConnectedSocket cover slower starts.
@@ -83,12 +93,24 @@
             }
             catch (Exception exception)
             {
+                // Nothing usable was launched, so the next Invoke has to start again.
+                running = false;
                 Logging.LogManager.Add(new Logging.LogMessage(this, exception));
             }
         }
 
         /// <summary>
-        /// Does nothing when no process has been started.
+        /// Tells whether a launched helper has finished. A helper that was never launched does not
+        /// count as ended.
+        /// </summary>
+        private bool HasHelperEnded()
+        {
+            return worker != null && !worker.IsAlive;
+        }
+
+        /// <summary>
+        /// Does nothing when no process has been started. When the process has already ended, no new
+        /// one is launched just to be stopped.
         /// </summary>
         public void Stop()
         {
@@ -102,9 +124,25 @@
         {
             try
             {
+                // The helper is only checked while there is no connection. One that is still alive
+                // keeps its process and is connected to again below.
+                if (running && socket == null && HasHelperEnded())
+                {
+                    running = false;
+                    if (message.Equals("exit"))
+                    {
+                        return string.Empty;
+                    }
+                }
+
                 if (!running)
                 {
                     Start();
+                    // Start has already logged why the launch failed.
+                    if (!running)
+                    {
+                        return string.Empty;
+                    }
                 }
 
                 // If no connection succeeds, GetConnectedSocket returns null, Send then throws,
@@ -123,6 +161,12 @@
                     // Returns only what one Receive delivers, at most 1024 bytes.
                     byte[] bytes = new byte[1024];
                     int receivedByteslength = socket.Receive(bytes);
+                    // Zero bytes mean that the helper has closed the connection. The catch below
+                    // drops the socket, so that the next Invoke does not use it again.
+                    if (receivedByteslength == 0)
+                    {
+                        throw new SocketException((int)SocketError.ConnectionReset);
+                    }
                     string data = System.Text.Encoding.ASCII.GetString(bytes, 0, receivedByteslength);
                     return data;
                 }
@@ -136,8 +180,9 @@
             }
             catch(Exception exception)
             {
-                // After any failure the socket is dropped so the next Invoke reconnects. running
-                // stays true unless the message was "exit", so the process is not relaunched.
+                // After any failure the socket is dropped. running stays true unless the message was
+                // "exit", so the next Invoke reconnects to a helper that is still alive and launches
+                // a new one when the helper has ended.
                 if (socket != null)
                 {
                     socket.Close();
